A guide step's activation condition is a "Name_limit" string, and one badly written entry currently breaks the guide with an exception. A missing underscore, a limit that is not a valid integer, or a name that is not a known record type all throw from CheckParam, and an unknown name also throws from CheckCondition. A typo in configuration should not stop the tutorial. A condition that cannot be read should count as no condition, so the check passes just as it does for an empty string. Every condition that can be read today must keep its present result.

CheckParam receives the condition text of a guide step and expects it in the form "Name_limit". It lets null and the empty string through with true, then splits the rest on the underscore and hands the first part and the parsed second part to CheckCondition. Nothing between the empty test and that call looks at whether the text really has that form. The method therefore has a defined answer for a missing condition and none for a malformed one, even though both come from the same field.

There are three separate ways to fail. Text without an underscore splits into a single element, so reading index 1 throws IndexOutOfRangeException. Text whose second part is not an integer makes int.Parse throw FormatException, or OverflowException when the number does not fit. Text with a good limit but a misspelled name gets as far as CheckCondition, where Enum.Parse throws ArgumentException. That last match is case-sensitive, so a wrong capital letter is enough to trigger it.

This matters because GuideMgr passes attr.activeCondition straight to CheckParam and stores the result in a bool. The text is configuration, probably maintained apart from the code, so a typo is an ordinary mistake and not a programming error. An exception at that point probably abandons whatever the guide was doing for the player, which is a harsh price for one bad field in one step.

I have to decide what a malformed condition means. The method already says that a step with no condition passes, and a condition nobody can read gives no more information than an absent one, so true is the consistent answer. Returning false would hold the step back for good because of a typo, and nothing in the game would hint at why. With true, the worst outcome is probably that a step appears to a player who has already done the thing it teaches.

Throwing a clearer exception that quotes the bad text is the other candidate. It would help whoever edits the configuration, but the guide would still break for the player, which is the thing I want to avoid. The cost of my choice is that a typo becomes quiet. I accept that here. Validating the configuration when it is loaded would be a better place to report such mistakes, and that is a separate piece of work outside this class.

For the limit, int.TryParse is the natural fit, since it accepts the same integer text as int.Parse and reports failure through its return value. I put the splitting and the parsing together in a small private method, TrySplitParam, which says whether both parts are usable. It checks that there are at least two parts before touching the second one. CheckParam then reads as a short sequence: empty passes, unreadable passes, anything else goes to CheckCondition.

For the name I keep Enum.Parse and catch its failures inside a private TryGetRecordType. Enum.IsDefined with the name looks tidier, but it is stricter: Enum.Parse also accepts surrounding spaces and a number written as text, and existing configuration may rely on either. Enum.TryParse would do the job, yet it depends on a newer framework profile than this project may target, and I would have to check that first. Catching keeps the set of accepted names exactly as it is.

The catch clauses are deliberately narrow. ArgumentException covers an unknown name and an empty one, and a null name as well, because ArgumentNullException derives from it. OverflowException covers a numeric name too large for the underlying type of the enum. Only the parse sits inside the try block, so a fault in the stored guide data still surfaces as it does now and is not mistaken for a bad condition.

CheckCondition is public, so the name check belongs there and not only in CheckParam. A direct caller with an unknown name then gets true as well, where it gets ArgumentException today. That agrees with the rule the method already states, that false is returned only when a stored count exceeds min: a name that matches no record type has no count that could exceed anything. The signatures of both public methods stay as they are.

Take "LotteryTimes" with the limit forgotten. Under the present lines the split yields one element and index 1 throws IndexOutOfRangeException. Under the new lines TrySplitParam sees a length of 1 and returns false, so CheckParam returns true. Take "lotterytimes_2" next. Today the limit parses to 2 and then Enum.Parse throws ArgumentException because of the lower-case letters. Afterwards TryGetRecordType returns false and CheckCondition returns true without looking at the stored data.

Some unusual inputs should keep working as they do. "LotteryTimes_2" still splits into the same name and the limit 2, and goes through the same lookup. "LotteryTimes_2_old" still ignores everything after the second underscore, since only the first two parts are read. A negative limit such as "LotteryTimes_-1" is still a valid integer and still reaches CheckCondition. I do not want to tighten any of these, because I cannot tell from this class whether some step depends on them.

A test should pin both sides. For text that cannot be read, "LotteryTimes", "LotteryTimes_", "LotteryTimes_x", "_2", a single space and an unknown name with a good limit should all give true from CheckParam without throwing, and CheckCondition with an unknown or null name should give true too. For readable text, a stored count of 3 against "LotteryTimes_2" should still give false and a count of 2 should still give true, which proves the fallback does not swallow real conditions. The comments that describe the exceptions have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * methods. Each Add method reads the stored value, adds to it and writes the sum back with
  * AddLocalData, or stores the given amount when no entry exists yet. CheckParam and CheckCondition
  * turn a "Name_limit" string into a lookup by GuideRecordSaveTypes value, and GuideMgr uses the
- * result to skip steps.
+ * result to skip steps. A condition that cannot be read counts as no condition, so the check
+ * passes.
  */
 using System;
 
@@ -250,16 +251,46 @@
         return 0;
     }
     /// <summary>
-    /// 检查配置条件
+    /// 把配置里的名称转换成记录类型，名称无效时返回 false
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private bool TryGetRecordType(string name, out GuideRecordSaveTypes type)
+    {
+        type = default(GuideRecordSaveTypes);
+        try
+        {
+            type = (GuideRecordSaveTypes)Enum.Parse(typeof(GuideRecordSaveTypes), name);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // Null, empty, or not a member of GuideRecordSaveTypes; the match is case-sensitive.
+            return false;
+        }
+        catch (OverflowException)
+        {
+            // A numeric name that does not fit the enum's underlying type.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 检查配置条件，名称无效时视为没有条件，返回 true
     /// </summary>
     /// <param name="name"></param>
     /// <param name="min"></param>
     /// <returns></returns>
     public bool CheckCondition(string name, int min)
     {
-        // Enum.Parse throws ArgumentException when name is not a member of GuideRecordSaveTypes;
-        // the match is case-sensitive.
-        GuideRecordSaveTypes temptypes = (GuideRecordSaveTypes)Enum.Parse(typeof(GuideRecordSaveTypes), name);
+        // A name that matches no record type has no count that could exceed min, so the check
+        // passes.
+        GuideRecordSaveTypes temptypes;
+        if (!TryGetRecordType(name, out temptypes))
+        {
+            return true;
+        }
         //如果已经配置
         StorageGuideData data = guideDataModel.GetLocalData((int)temptypes);
         // Returns false only when a stored count exceeds min; no entry, or a count at or below
@@ -276,6 +307,11 @@
         return true;
     }
 
+    /// <summary>
+    /// 检查配置的条件字符串，格式为 "Name_min"，无法解析时视为没有条件，返回 true
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
     public bool CheckParam(string name)
     {
         //空字符串并且为null都是默认可以跳过
@@ -283,10 +319,35 @@
         {
             return true;
         }
+        string typeName;
+        int min;
+        // Malformed text is treated like the empty string above.
+        if (!TrySplitParam(name, out typeName, out min))
+        {
+            return true;
+        }
+        return CheckCondition(typeName, min);
+    }
+
+    /// <summary>
+    /// 拆分条件字符串，缺少下划线或者次数不是整数时返回 false
+    /// </summary>
+    /// <param name="param"></param>
+    /// <param name="typeName"></param>
+    /// <param name="min"></param>
+    /// <returns></returns>
+    private bool TrySplitParam(string param, out string typeName, out int min)
+    {
+        typeName = string.Empty;
+        min = 0;
         // Expects "Name_min", where the first part is the enum name and the second the limit.
-        // Parts after a second underscore are ignored, and a string without an underscore throws
-        // IndexOutOfRangeException.
-        string[] stringSplits = name.Split('_');
-        return CheckCondition(stringSplits[0], int.Parse(stringSplits[1]));
+        // Parts after a second underscore are ignored.
+        string[] stringSplits = param.Split('_');
+        if (stringSplits.Length < 2)
+        {
+            return false;
+        }
+        typeName = stringSplits[0];
+        return int.TryParse(stringSplits[1], out min);
     }
 }
